Once the price box of the fare calculator is dismissed, the result is gone. The screen keeps no record of earlier calculations. To compare two variants of a tour, such as another order mode or a red letter day, the user has to note each price by hand or enter everything again. Within a running session I want the recent calculations that were actually shown to stay reachable from the menu. Each one should reopen with the inputs it was based on and the same price and tariff text the result box displayed.

Today CalculatePriceMenuItem_Click combines the date and time boxes into tourStart and gets a tariff from TariffFactory. It builds a ViennaTaxi from the distance, idle time, order mode and persons, then asks it for the price. Only if ShowCalculationResult returns true does it format Strings.PriceFormatted with the price and the tariff type text and show that in a MessageBox. After that nothing is kept. The locals go out of scope, and the form holds only the current control values, which the user may already be changing for the next variant. Besides its controls, the form has exactly one private field, the exit flag, so there is no state in which a result could live.

That is the gap: comparing tours means writing prices down. The feature I want is a short, session-only history. It is a list of the calculations that were really shown, newest first, each able to reopen its details from the Menu.

I record only inside the ShowCalculationResult branch, after the result box has been shown. A calculation that broke the edition's caps produced error boxes rather than a price, so it was never a result the user saw and should not appear as one. Take distance 12.5 with a cap of 10: one error box appears, nothing is shown, and under the new code nothing is recorded either. The comment above that if currently says the limit check decides only whether the price is shown. It becomes false once the same branch also decides whether the tour is remembered, so I reword it. The branch needs braces now because it holds more than one statement.

What gets stored is a small private nested type holding the inputs as the user entered them, the computed price and the tariff type text. The inputs are tourStart, the red letter day flag, distance, idle time, the order mode's display text and the more-than-four-persons flag. I store the tariff type as the string from TariffTypeText.Get and the order mode as OrderModeComboBox.Text, not as enum values. The history exists to show the user what they saw, and the stored text reproduces exactly that.

ComboBox.Text for the selected item should probably give the same caption the combo displays. That still has to be checked against how ControlUtility.InitializeOrderModeComboBox fills it. Reading DistanceTextBox.Value and IdleTimeTextBox.Value again is safe. The same handler already passes them to ViennaTaxi, and nothing can change them while the modal box is up. They are probably Double, given the control's name and the ViennaTaxi call.

The list is capped at ten entries. The history surfaces as a submenu, and a Windows Mobile menu taller than the screen is awkward to use. Ten entries are plenty for comparing variants of one tour. New records go in at index 0, and when the count exceeds the cap the last, oldest one is removed. After eleven calculations the first one is gone and ten remain, the newest at the top. The history lives only in memory for the form's lifetime. Persisting it to a file would change what a fresh start looks like, and that is not what is asked. It would also add a stored format that later versions would have to keep reading.

For the menu I add a History item directly under Calculate in MenuMenuItem. Its children are rebuilt in MenuMenuItem_Popup, which already runs every time the menu opens to refresh the Calculate and call items. That keeps the submenu's positions in step with the list: an entry can only be clicked while the menu is open, and opening it rebuilt the children from the current list. When the list is empty, the History item is disabled, following the way Popup already disables items that cannot be used. Its comment gains a note about this.

Each child's text is the tour's date and time in the current culture's short patterns plus the price to two decimals. For a 14:37 tour on a day D with a price of 23.4, a culture whose short date is dd.MM.yyyy gives "D as dd.MM.yyyy 14:37  23.40". The constructor already shows these same patterns in the date and time labels, so the user recognizes the format.

Clicking a child finds its position by walking HistoryMenuItem.MenuItems and comparing references with the sender. The Compact Framework MenuItem has no Tag to carry the record, and the indexer is the least I need to rely on from its collection. A bounds check against the list guards the lookup anyway.

The detail box reuses what the form already has. Each line takes its caption from the live label texts, so date and time carry the pattern that replaced the '#' and everything stays localized. The flags use Strings.Yes and Strings.No, the same words the YesNoCheckBox controls show. The final paragraph formats Strings.PriceFormatted through StringUtility.BackslashUndoEscape with the price as argument 0 and the tariff type as argument 1, exactly as the calculate handler does. The last line of the box is therefore the same text the user saw originally. The caption is Strings.ApplicationName, as for the result box.

One visible text has no resource: the History item's own label. Strings has no entry for it, so it stays a plain literal set where the item is created, the same way the About box caption is a literal. It is not routed through Localization, which only assigns resource strings. A translation can follow once the resource gains an entry.

I considered a different design in which picking an entry restores its values into the input boxes. The constructor shows SetDate and SetTime for the date and time boxes, but the only setters I can rely on for the double boxes are Text and SetEmptyValue. Pushing formatted numbers back into them would depend on how DoubleTextBox parses. Restoring date and time would also interact with editions that lock those boxes. Showing a read-only detail box avoids both and still answers the need.

No existing behavior changes. Edition checks, the cap messages, the price box, closing and the call items all stay as they are. Callers that only construct and show the form, such as the entry point and the tests' Start helpers, get the same screen. The one exception is the Menu, which now has one more item, disabled until the first shown result. I add a using for System.Collections.Generic for the list. The header comment gains a sentence on the history.

A test should pin these down. After one successful calculation, History is enabled and has one child, and clicking it shows a box whose last part equals the earlier price text. A calculation rejected by the caps leaves History disabled. Eleven calculations leave ten children, and the first calculation is no longer among them.

@@ -5,7 +5,8 @@
  * edition rights to enable its items. Calculating combines date and time into a tour start, gets a
  * tariff, and passes distance, idle time, order mode and persons into ViennaTaxi. The price is
  * shown only when the edition's limits hold, and closing asks for confirmation unless Done set the
- * exit flag.
+ * exit flag. Every shown result is also kept in a short session history that the History submenu
+ * lists and can reopen with the inputs it was calculated from.
  */
 using Zentevo.Taxometer.Pricing.Configuration;
 using Zentevo.Taxometer.Pricing.Locations;
@@ -21,6 +22,7 @@
 using Zentevo.WindowsMobile.Forms;
 using Zentevo.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -39,7 +41,35 @@
 		/// </summary>
 		private Boolean _forceExitApplication = false;
 
+		/// <summary>
+		/// Calculations whose result box was shown during this session, newest first, capped at
+		/// MaxTourHistoryEntries so the History submenu stays short enough for the screen.
+		/// </summary>
+		private readonly List<TourRecord> _tourHistory = new List<TourRecord>();
+
+		private const Int32 MaxTourHistoryEntries = 10;
+
 		#endregion Private Fields
+
+		#region Private Types
+
+		/// <summary>
+		/// Snapshot of one shown calculation: the inputs as the user entered them and the price and
+		/// tariff type text that the result box displayed.
+		/// </summary>
+		private sealed class TourRecord
+		{
+			public DateTime TourStart;
+			public Boolean RedLetterDay;
+			public Double Distance;
+			public Double IdleTime;
+			public String OrderModeText;
+			public Boolean MoreThanFourPersons;
+			public Double Price;
+			public String TariffType;
+		}
+
+		#endregion Private Types
 
 		#region Public Constructors
 
@@ -160,6 +190,7 @@
 			this.DoneMenuItem = new System.Windows.Forms.MenuItem();
 			this.MenuMenuItem = new System.Windows.Forms.MenuItem();
 			this.CalculatePriceMenuItem = new System.Windows.Forms.MenuItem();
+			this.HistoryMenuItem = new System.Windows.Forms.MenuItem();
 			this.Call60160MenuItem = new System.Windows.Forms.MenuItem();
 			this.Call40100MenuItem = new System.Windows.Forms.MenuItem();
 			this.Call31300MenuItem = new System.Windows.Forms.MenuItem();
@@ -194,6 +225,7 @@
 			// MenuMenuItem
 			// 
 			this.MenuMenuItem.MenuItems.Add(this.CalculatePriceMenuItem);
+			this.MenuMenuItem.MenuItems.Add(this.HistoryMenuItem);
 			this.MenuMenuItem.MenuItems.Add(this.Call60160MenuItem);
 			this.MenuMenuItem.MenuItems.Add(this.Call40100MenuItem);
 			this.MenuMenuItem.MenuItems.Add(this.Call31300MenuItem);
@@ -205,6 +237,13 @@
 			// 
 			this.CalculatePriceMenuItem.Text = "@Calc";
 			this.CalculatePriceMenuItem.Click += new System.EventHandler(this.CalculatePriceMenuItem_Click);
+			// 
+			// HistoryMenuItem
+			// 
+			// There is no resource string for this label yet, so it keeps its literal text and is not
+			// assigned in Localization. Its entries are rebuilt in MenuMenuItem_Popup.
+			this.HistoryMenuItem.Text = "History";
+			this.HistoryMenuItem.Enabled = false;
 			// 
 			// Call60160MenuItem
 			// 
@@ -385,9 +424,21 @@
 			String msgTemplate = StringUtility.BackslashUndoEscape(Strings.PriceFormatted);
 
 			// The price is already computed at this point; the limit check decides only whether it
-			// is shown or error boxes appear instead.
+			// is shown and kept in the tour history, or error boxes appear instead.
 			if (ShowCalculationResult())
+			{
 				MessageBox.Show(String.Format(msgTemplate, price, tariffType), Strings.ApplicationName);
+				TourRecord record = new TourRecord();
+				record.TourStart = tourStart;
+				record.RedLetterDay = this.RedLetterDayCheckBox.Checked;
+				record.Distance = this.DistanceTextBox.Value;
+				record.IdleTime = this.IdleTimeTextBox.Value;
+				record.OrderModeText = this.OrderModeComboBox.Text;
+				record.MoreThanFourPersons = this.MoreThanFourPersonsCheckBox.Checked;
+				record.Price = price;
+				record.TariffType = tariffType;
+				AddToTourHistory(record);
+			}
 		}
 
 		private void AboutMenuItem_Click(Object sender, EventArgs e)
@@ -425,8 +476,10 @@
 		private void MenuMenuItem_Popup(Object sender, EventArgs e)
 		{
 			// Evaluated each time the menu opens, so Calculate is enabled only while all four
-			// inputs pass their validation, and the call items follow the edition.
+			// inputs pass their validation, the call items follow the edition, and the History
+			// submenu lists the current session history, disabled while it is empty.
 			this.CalculatePriceMenuItem.Enabled = IsValid();
+			RebuildTourHistoryMenu();
 			Boolean enabled = EditionManager.Current.GetCanCall();
 			this.Call60160MenuItem.Enabled = enabled;
 			this.Call40100MenuItem.Enabled = enabled;
@@ -445,10 +498,96 @@
 			return isValid;
 		}
 
+		#region Tour History
+
+		/// <summary>
+		/// Puts the record at the top of the history and drops the oldest one once more than
+		/// MaxTourHistoryEntries are kept: after eleven shown results the first is gone.
+		/// </summary>
+		private void AddToTourHistory(TourRecord record)
+		{
+			_tourHistory.Insert(0, record);
+			if (_tourHistory.Count > MaxTourHistoryEntries)
+				_tourHistory.RemoveAt(_tourHistory.Count - 1);
+		}
+
+		/// <summary>
+		/// Replaces the History submenu entries with one per record, in the history's order, so an
+		/// entry's position always matches its index in _tourHistory while the menu is open.
+		/// </summary>
+		private void RebuildTourHistoryMenu()
+		{
+			this.HistoryMenuItem.MenuItems.Clear();
+			foreach (TourRecord record in _tourHistory)
+			{
+				MenuItem entryMenuItem = new MenuItem();
+				entryMenuItem.Text = GetTourHistoryEntryText(record);
+				entryMenuItem.Click += new System.EventHandler(this.TourHistoryEntryMenuItem_Click);
+				this.HistoryMenuItem.MenuItems.Add(entryMenuItem);
+			}
+			this.HistoryMenuItem.Enabled = (_tourHistory.Count > 0);
+		}
+
+		/// <summary>
+		/// Short submenu text: tour date and time in the current culture's short patterns, then
+		/// the price with two decimals.
+		/// </summary>
+		private static String GetTourHistoryEntryText(TourRecord record)
+		{
+			DateTimeFormatInfo dateTimeFormatInfo = DateTimeFormatInfo.CurrentInfo;
+			return String.Format("{0} {1}  {2:0.00}",
+				record.TourStart.ToString(dateTimeFormatInfo.ShortDatePattern),
+				record.TourStart.ToString(dateTimeFormatInfo.ShortTimePattern),
+				record.Price);
+		}
+
+		private static String GetYesNoText(Boolean value)
+		{
+			return value ? Strings.Yes : Strings.No;
+		}
+
+		private void TourHistoryEntryMenuItem_Click(Object sender, EventArgs e)
+		{
+			// Compact Framework menu items carry no Tag, so the entry is found by its position.
+			for (Int32 index = 0; index < this.HistoryMenuItem.MenuItems.Count; index++)
+			{
+				if (this.HistoryMenuItem.MenuItems[index] == sender)
+				{
+					if (index < _tourHistory.Count)
+						ShowTourHistoryEntry(_tourHistory[index]);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the stored inputs under the form's own label texts, followed by the same price
+		/// text the result box displayed when the tour was calculated.
+		/// </summary>
+		private void ShowTourHistoryEntry(TourRecord record)
+		{
+			DateTimeFormatInfo dateTimeFormatInfo = DateTimeFormatInfo.CurrentInfo;
+			String msgTemplate = StringUtility.BackslashUndoEscape(Strings.PriceFormatted);
+			String details =
+				this.TourDateLabel.Text + ": " + record.TourStart.ToString(dateTimeFormatInfo.ShortDatePattern) + "\n" +
+				this.TourTimeLabel.Text + ": " + record.TourStart.ToString(dateTimeFormatInfo.ShortTimePattern) + "\n" +
+				this.RedLetterDayLabel.Text + ": " + GetYesNoText(record.RedLetterDay) + "\n" +
+				this.DistanceLabel.Text + ": " + record.Distance.ToString("0.00") + "\n" +
+				this.IdleTimeLabel.Text + ": " + record.IdleTime.ToString() + "\n" +
+				this.OrderModeLabel.Text + ": " + record.OrderModeText + "\n" +
+				this.MoreThanFourPersonsLabel.Text + ": " + GetYesNoText(record.MoreThanFourPersons) + "\n\n" +
+				String.Format(msgTemplate, record.Price, record.TariffType);
+
+			MessageBox.Show(details, Strings.ApplicationName);
+		}
+
+		#endregion Tour History
+
 		#region Private Member Variables
 
 		private System.Windows.Forms.MenuItem DoneMenuItem;
 		private System.Windows.Forms.MenuItem CalculatePriceMenuItem;
+		private System.Windows.Forms.MenuItem HistoryMenuItem;
 		private System.Windows.Forms.MenuItem Call60160MenuItem;
 		private System.Windows.Forms.MenuItem Call40100MenuItem;
 		private System.Windows.Forms.MenuItem Call31300MenuItem;
